EngravingStrategy does not keep its event hookups in step with the tool and cleanup objects it holds. A replaced tool or cleanup object can still make the strategy announce changes, a tool restored from saved data is hooked twice for number changes, and a newly built or copied strategy stays silent when its cleanup settings are altered. Assigning null cleanup parameters throws. We want notifications to come only from the objects currently held, once per change, and identically however the strategy was created. Listeners such as property grids otherwise miss updates or react to stale ones.

The strategy holds two nested objects, the tool and the cleanup parameters, and is meant to pass their changes on as its own notifications. The present code does this in several unrelated places. The Tool setter attaches and detaches one set of handlers, AddToolChangerNumberChangedEventHandler attaches another, and the cleanup side has a setter with cached delegates plus a separate AddHasCleanupChangedEventHandler. The gaps all come from these pieces not agreeing about who attaches what and who takes it off.

On the tool side, the forwarding handlers are properly paired: the setter stores them in toolPropertyChangedEventHandlers with their event names and removes them before the swap. The handler for the tool number event is different. It is an anonymous delegate handed straight to AddEventHandler and recorded nowhere, so nothing can ever remove it. Every tool that has once been assigned keeps a live link to the strategy.

That stale link also does something odd, because the delegate reads the field tool rather than the object that raised the event. Suppose the current tool carries number 4 and a tool replaced earlier has its number set to 7. Today the old delegate runs, reads 4 from the current tool, assigns 4 to ToolChangerNumber and raises PropertyChanged for the number, although nothing the strategy holds has changed. If Tool has meanwhile been set to null, the delegate passes null to GetPropertyValue, which probably fails.

DeserializeTool shows the same weakness from another side. It assigns Tool, whose setter already calls OnToolChanged, and then calls OnToolChanged once more at the end. After a successful restore the number delegate is therefore on the tool twice. If that tool's number goes from 3 to 5, the body runs twice and PropertyChanged for ToolParameter.ToolNumber.Name is raised twice; with a single hookup it is raised once.

The cleanup side has three faults. The setter detaches the PropertyChanged and PropertyChanging forwarders from the old object, but the HasCleanupPassChanged delegate is again anonymous and stays behind. If object A is replaced by object B and A's flag is then toggled, the strategy still raises HasCleanupChanged for A. Assigning the same object twice leaves two such delegates on it, so a single toggle is announced twice.

The second fault is null. The setter guards both the detaching and the attaching with a null check, so null is evidently meant to be assignable, yet it goes on to call AddHasCleanupChangedEventHandler, which dereferences cleanupParams without a check. Today the assignment raises PropertyChanging, stores null and then throws before PropertyChanged. With the null check inside the subscribing method, the setter completes and raises both notifications. I know of a caller that reads HasCleanupPass directly off CleanupPassParameters, so null remains something an assigning caller has to want.

The third is construction. The constructor taking ToolDefaults and the copy constructor never touch the cleanup hookup, so setting HasCleanupPass to true on the cleanup object of a fresh strategy gives no HasCleanupChanged at all. The serialization constructor attaches only that one handler, so its nested PropertyChanged and PropertyChanging are not forwarded. Only an object assigned through the setter gets all three. Once all the constructors subscribe, that same assignment produces one HasCleanupChanged, assuming the cleanup object raises its own event on the change.

I want one rule that is easy to check: the strategy has exactly one method that subscribes to the tool and one that unsubscribes, and the same pair for the cleanup parameters. The setters become detach, assign, attach, notify. Nothing else adds a handler, which is why OnToolChanged and both of the Add methods go away rather than gaining flags.

For the tool I replace the two parallel arrays with one list that pairs each EventInfo with the handler placed on it. The number handler goes through the same list as the forwarders, so unsubscribing walks the list and needs no special case. Keeping the EventInfo also saves looking each event up again by name. The list is created on subscribing and cleared on unsubscribing, so an untouched instance or a null tool needs nothing beyond a null check.

A smaller route would be to put the number delegate in a field and leave the rest alone. That fixes the stale tool but keeps the double call in DeserializeTool possible and does nothing for the constructors. Another option is to test inside the delegate whether the sender is the current tool. That relies on how the generated tools fill in sender, which I would have to verify, and it still leaves every old tool referencing the strategy.

Order matters on the tool. Today the forwarders are attached in the setter's loop and the number handler afterwards, so a listener hears the nested Tool notification before the strategy takes over the new number. I keep that sequence. Taking over a number may in turn assign Tool, which now also detaches the number handler while the old tool is still raising its event. The forwarders are already removed at that moment today, and a usual .NET event raise works from a fixed invocation list, so this is probably safe, but it deserves a test.

For the cleanup object I keep the two cached forwarding delegates and the protected factory methods that create them, since a subclass may use those methods. Only the HasCleanupPassChanged handler becomes a named method; delegates made from the same method and instance compare equal, so removing it needs no extra field. In the serialization constructor the subscription stays after the cleanup values have been restored, and on the fresh object rather than the default one it replaces.

Some behaviour stays deliberately as it is. Replacing the cleanup object still raises PropertyChanging and PropertyChanged for CleanupPassParameters, not HasCleanupChanged, even when the two objects differ in that flag. The copy constructor still does not take over the other strategy's cleanup values; it only begins listening to its own. Nothing in the stored data is touched. What callers will notice is additional CleanupPassParameters notifications on strategies that were silent before, and fewer duplicate or stale ones.

Tests should pin the counts. For each of the three constructors, toggling HasCleanupPass gives exactly one HasCleanupChanged and a forwarded PropertyChanged. After swapping the cleanup object, the old one gives none and the new one gives one, also when the same object is assigned twice. Assigning null does not throw, and a later non-null object is heard again. For the tool, a number change after a restore raises the number's PropertyChanged once, and changing a replaced tool raises nothing on the strategy.

@@ -20,10 +20,12 @@
         private double overlap = 10;
         private object tool;
         private int toolChangerNumber;
+        /// <summary>
+        /// Every handler this instance has placed on the current tool, paired with the event it
+        /// was placed on. Null while no tool is subscribed to.
+        /// </summary>
         [NonSerialized]
-        private EventHandler[] toolPropertyChangedEventHandlers;
-        [NonSerialized]
-        private String[] toolPropertyChangedEventHandlerNames;
+        private List<KeyValuePair<EventInfo, EventHandler>> toolSubscriptions;
         [field:NonSerializedAttribute]
         [Browsable(false)]
         public event EventHandler HasInlayChanging
@@ -131,41 +133,11 @@
            }
             set
             {
-                // The handler and name arrays are parallel: entry i was attached to the event
-                // named at index i. They are detached before the tool is swapped, so the old tool
-                // no longer raises PropertyChanged on this instance.
-                if (tool != null && toolPropertyChangedEventHandlers != null)
-                {
-                    for (int i = 0; i < toolPropertyChangedEventHandlers.Length; i++)
-                    {
-                        tool.GetType().GetEvent(toolPropertyChangedEventHandlerNames[i]).RemoveEventHandler(tool, toolPropertyChangedEventHandlers[i]);
-                    }
-                }
+                // All handlers are taken off before the tool is swapped, so the old tool can no
+                // longer raise anything on this instance.
+                UnsubscribeFromTool();
                 tool = value;
-                if (tool != null)
-                {
-                    List<EventHandler> newEventHandlers = new List<EventHandler>();
-                    List<String> newEventHandlerNames = new List<String>();
-                    var v = tool.GetType().GetEvents();
-                    foreach (var e in v)
-                    {
-                        // Only events named "...Changed" of plain EventHandler type are forwarded.
-                        // Substring drops the 7 characters of "Changed", so "DepthChanged" is
-                        // raised here as PropertyChanged "Tool.Depth".
-                        if (e.Name.EndsWith("Changed") && (e.EventHandlerType == typeof(EventHandler)))
-                        {
-                            newEventHandlerNames.Add(e.Name);
-                            EventHandler h = this.OnNestedPropertiesChangedEventHandler("Tool", e.Name.Substring(0, e.Name.Length - 7));
-                            newEventHandlers.Add(h);
-                            e.AddEventHandler(tool, h);
-                        }
-                    }
-                    this.toolPropertyChangedEventHandlers = newEventHandlers.ToArray();
-                    this.toolPropertyChangedEventHandlerNames = newEventHandlerNames.ToArray();
-                }
-                // OnToolChanged hooks the tool's ToolNumberChanged event. The new tool's number
-                // then feeds back into ToolChangerNumber.
-                OnToolChanged();
+                SubscribeToTool();
                 OnPropertyChanged("Tool");
             }
         }
@@ -213,6 +185,9 @@
             this.HasInlay = other.HasInlay;
             this.InlayChamferRadius = other.InlayChamferRadius;
             this.InlayOverlap = other.InlayOverlap;
+            // The cleanup parameters come from the field initializer, which bypasses the property
+            // setter, so they have to be subscribed to here.
+            SubscribeToCleanup();
         }
 
         /// <summary>
@@ -225,6 +200,9 @@
             // Otherwise construction fails.
             if( defaults == null){ throw new ArgumentNullException("defaults"); }
             Tool = ToolTypeBuilder.GenerateTool(defaults,false);
+            // The cleanup parameters come from the field initializer, which bypasses the property
+            // setter, so they have to be subscribed to here.
+            SubscribeToCleanup();
             //have to find out the tool's number
             bool havent_found_number=true;
             int number=-1;
@@ -247,16 +225,6 @@
             }
         }
 
-        /// <summary>
-        /// Called when the tool changes.
-        /// </summary>
-        private void OnToolChanged()
-        {
-            if (tool != null)
-            {
-                AddToolChangerNumberChangedEventHandler();
-            }
-        }
         [field:NonSerializedAttribute]
         [Browsable(false)]
         public event EventHandler ToolChangerNumberChanged
@@ -453,7 +421,7 @@
             // Cleanup values are restored eagerly into a fresh object from the keys beginning with
             // cleanupPrefix.
             this.DeserializeFromPrefix(cleanupPrefix, cleanupParams, info);
-            AddHasCleanupChangedEventHandler();
+            SubscribeToCleanup();
         }
 
         /// <summary>
@@ -476,7 +444,6 @@
                 {
                     this.Tool = null;
                 }
-                OnToolChanged();
             }
         }
 
@@ -615,28 +582,9 @@
             set
             {
                 OnPropertyChanging("CleanupPassParameters");
-                // The forwarding delegates are created once and cached, so that the exact same
-                // instances can later be unsubscribed from the old cleanup object.
-                if (cleanupParamsPropertyChangedEventHandler == null)
-                {
-                    this.cleanupParamsPropertyChangedEventHandler = this.OnNestedPropertiesChangedEventHandler("CleanupPassParameters");
-                }
-                if (cleanupParamsPropertyChangingEventHandler == null)
-                {
-                    this.cleanupParamsPropertyChangingEventHandler = this.OnNestedPropertiesChangingEventHandler("CleanupPassParameters");
-                }
-                if (cleanupParams != null)
-                {
-                    cleanupParams.PropertyChanged -= cleanupParamsPropertyChangedEventHandler;
-                    cleanupParams.PropertyChanging -= cleanupParamsPropertyChangingEventHandler;
-                }
+                UnsubscribeFromCleanup();
                 this.cleanupParams = value;
-                if (cleanupParams != null)
-                {
-                    cleanupParams.PropertyChanged += cleanupParamsPropertyChangedEventHandler;
-                    cleanupParams.PropertyChanging += cleanupParamsPropertyChangingEventHandler;
-                }
-                AddHasCleanupChangedEventHandler();
+                SubscribeToCleanup();
                 OnPropertyChanged("CleanupPassParameters");
             }
         }
@@ -646,15 +594,12 @@
         private PropertyChangedEventHandler cleanupParamsPropertyChangedEventHandler;
         
         /// <summary>
-        /// Adds an event handler to the cleanup params which which fires this instance's 
+        /// Handles HasCleanupPassChanged of the current cleanup params by firing this instance's
         /// HasCleanupChanged event.
         /// </summary>
-        private void AddHasCleanupChangedEventHandler()
-        {
-            cleanupParams.HasCleanupPassChanged += delegate(Object sender, EventArgs e)
-            {
-                OnHasCleanupChanged();
-            };
+        private void CleanupParamsHasCleanupPassChanged(Object sender, EventArgs e)
+        {
+            OnHasCleanupChanged();
         }
 
         /// <summary>
@@ -726,30 +671,124 @@
                 );
         }
 
-        /// <summary>
-        /// Adds an event handler to the value of Tool so that the tool value is capable of
-        /// firing this object's ToolChangerNumberChanged event.
-        /// </summary>
-        private void AddToolChangerNumberChangedEventHandler()
-        {
+        #endregion
+
+        #region ### Nested Event Subscriptions ###
+        /// <summary>
+        /// Attaches every handler this instance needs on the current tool. Does nothing when there
+        /// is no tool.
+        /// </summary>
+        /// <remarks>This is the only place that hooks the tool. Each handler is recorded, so that
+        /// UnsubscribeFromTool takes off exactly what was put on.</remarks>
+        private void SubscribeToTool()
+        {
+            if (tool == null)
+            {
+                return;
+            }
+            toolSubscriptions = new List<KeyValuePair<EventInfo, EventHandler>>();
+            foreach (EventInfo e in tool.GetType().GetEvents())
+            {
+                // Only events named "...Changed" of plain EventHandler type are forwarded.
+                // Substring drops the 7 characters of "Changed", so "DepthChanged" is
+                // raised here as PropertyChanged "Tool.Depth".
+                if (e.Name.EndsWith("Changed") && (e.EventHandlerType == typeof(EventHandler)))
+                {
+                    AddToolSubscription(e,
+                        this.OnNestedPropertiesChangedEventHandler("Tool", e.Name.Substring(0, e.Name.Length - 7)));
+                }
+            }
+
+            // Attached after the forwarding handlers, so listeners hear about the nested property
+            // before its number is taken over by ToolChangerNumber.
             // The tool may not expose a ToolNumberChanged event. In that case nothing is hooked,
             // and number changes made on the tool are not mirrored.
-            EventInfo v = tool.GetType().GetEvent(ToolParameter.ToolNumber.Name + "Changed");
-            if (v != null)
-            {
-                v.AddEventHandler(tool,
-                    new EventHandler(
-                        delegate(Object sender, EventArgs e)
-                        {
-                            // Copies the tool's number back through the property setter, which
-                            // runs the changing hook and fires the change events.
-                            this.ToolChangerNumber =
-                                (int)ToolParameter.GetPropertyValue(tool, ToolParameter.ToolNumber.Name, typeof(int));
-                            OnPropertyChanged(ToolParameter.ToolNumber.Name);
-                        }
-                    )
-                );
-            }
+            EventInfo numberChanged = tool.GetType().GetEvent(ToolParameter.ToolNumber.Name + "Changed");
+            if (numberChanged != null)
+            {
+                AddToolSubscription(numberChanged, new EventHandler(OnToolNumberChanged));
+            }
+        }
+
+        /// <summary>
+        /// Attaches one handler to an event of the current tool and records it.
+        /// </summary>
+        /// <param name="toolEvent">The event of the tool.</param>
+        /// <param name="handler">The handler to attach.</param>
+        private void AddToolSubscription(EventInfo toolEvent, EventHandler handler)
+        {
+            toolEvent.AddEventHandler(tool, handler);
+            toolSubscriptions.Add(new KeyValuePair<EventInfo, EventHandler>(toolEvent, handler));
+        }
+
+        /// <summary>
+        /// Detaches every handler that SubscribeToTool has placed on the current tool.
+        /// </summary>
+        private void UnsubscribeFromTool()
+        {
+            if (tool == null || toolSubscriptions == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<EventInfo, EventHandler> subscription in toolSubscriptions)
+            {
+                subscription.Key.RemoveEventHandler(tool, subscription.Value);
+            }
+            toolSubscriptions = null;
+        }
+
+        /// <summary>
+        /// Called when the number of the current tool changes, so that the tool is capable of
+        /// firing this object's ToolChangerNumberChanged event.
+        /// </summary>
+        private void OnToolNumberChanged(Object sender, EventArgs e)
+        {
+            // Copies the tool's number back through the property setter, which
+            // runs the changing hook and fires the change events.
+            this.ToolChangerNumber =
+                (int)ToolParameter.GetPropertyValue(tool, ToolParameter.ToolNumber.Name, typeof(int));
+            OnPropertyChanged(ToolParameter.ToolNumber.Name);
+        }
+
+        /// <summary>
+        /// Attaches every handler this instance needs on the current cleanup params. Does nothing
+        /// when there are none.
+        /// </summary>
+        /// <remarks>This is the only place that hooks the cleanup params. Constructors have to call
+        /// it once themselves, because they do not go through the property setter.</remarks>
+        private void SubscribeToCleanup()
+        {
+            if (cleanupParams == null)
+            {
+                return;
+            }
+            // The forwarding delegates are created once and cached, so that the exact same
+            // instances can later be unsubscribed from the old cleanup object.
+            if (cleanupParamsPropertyChangedEventHandler == null)
+            {
+                this.cleanupParamsPropertyChangedEventHandler = this.OnNestedPropertiesChangedEventHandler("CleanupPassParameters");
+            }
+            if (cleanupParamsPropertyChangingEventHandler == null)
+            {
+                this.cleanupParamsPropertyChangingEventHandler = this.OnNestedPropertiesChangingEventHandler("CleanupPassParameters");
+            }
+            cleanupParams.PropertyChanged += cleanupParamsPropertyChangedEventHandler;
+            cleanupParams.PropertyChanging += cleanupParamsPropertyChangingEventHandler;
+            cleanupParams.HasCleanupPassChanged += CleanupParamsHasCleanupPassChanged;
+        }
+
+        /// <summary>
+        /// Detaches every handler that SubscribeToCleanup has placed on the current cleanup params.
+        /// </summary>
+        private void UnsubscribeFromCleanup()
+        {
+            if (cleanupParams == null)
+            {
+                return;
+            }
+            cleanupParams.PropertyChanged -= cleanupParamsPropertyChangedEventHandler;
+            cleanupParams.PropertyChanging -= cleanupParamsPropertyChangingEventHandler;
+            cleanupParams.HasCleanupPassChanged -= CleanupParamsHasCleanupPassChanged;
         }
         #endregion
 
